The mana total a gacha play reports for auto-divided cards is too low whenever one drawn card has no divide data, because every card after it is ignored. It should cover all cards in the draw, and divide data that arrives without a reward list should count as nothing. Beyond that one figure, a play cannot say how much it gave of anything, so screens add up amounts themselves. A play should report totals by asset category, and by category and value, for divided cards, drawn items and bonuses that hit. Bonus avatar ids must stay as they are.

AutoDecompoManaTotal walks hitCard and adds up assetNum for every divided asset in the CARD_GACHA_MANA category. When it meets a card whose autoDivide is null, it returns the running total on the spot. The summary above the property calls the figure the points obtained in this gacha, so a reader expects the whole draw. What comes out is the sum of the cards up to the first undivided one.

The cause is the early return inside the loop. A null autoDivide is a normal state: the field starts as null and its comment says null means the card carries no auto-divide data. Nothing in these lines promises that divided cards come first, so the result depends on draw order. Two plays with the same cards in a different order can report different totals, which is hard to defend for a number called a total.

The existing comment gives a good example: a card with 10 mana, then a card with no divide data, then a card with 5 mana. The present getter adds 10, reaches the second card and returns 10. With the new code the second card is skipped, the third is read, and the getter returns 15. If the undivided card is drawn first, the present answer is 0 and the new one is again 15.

Swapping the return for a continue would cure that one figure, but the wider gap would remain. The play can total exactly one category from exactly one source. I know that the auto-decomposition dialog accumulates assetNum by itself and tests for category 3 with values 13 to 16, and that the takeoff dialog sums category 2 on its own. Those are the same question put to the same kind of list, so the response types are a sensible home for the answer.

I therefore want one small accumulator, uGachaRewardSummary, that takes lists of uGachaAsset and keeps one running amount per pair of assetCategoryId and assetValue. The play offers three readings built on it: SumDivideRewards, SumItems and SumBonusRewards. AutoDecompoManaTotal then becomes a single question to the first of them, so the named mana property and the general totals cannot drift apart.

The key has to be the pair and not the category alone. The comment on assetValue says that for the gacha-only points it is normally 1 and 200 for royal, while the dialog that looks at values 13 to 16 needs them kept apart. So GetNum comes in two forms. With only a category it sums across all values, which is what the mana property does today because it never looks at assetValue. With a value as well it returns just that pair.

A second example shows the difference. Suppose one divided card yields a mana asset with value 1 and number 10, and the next yields one with value 200 and number 5. The present getter returns 15, since it adds assetNum only. In the new code the summary holds two entries, GetNum for the mana category returns 15 as before, and asking for value 200 returns 5. I do not multiply the number by the value, because the present property does not.

I keep the three sources apart and do not offer one grand total. A divided card has both its drawn rewardList and its divideReward, and these lines do not settle whether a player ends up with one or both. Merging them could double count. For that reason the card's own rewardList stays out of the totals, and a caller that wants items and bonuses together can feed both lists into one summary and take responsibility for the meaning.

Bonuses need one rule of their own. bonusFlg is documented as 0 for nothing given and 1 for something given, and IsBonus already turns that into a boolean. A bonus entry with bonusFlg 0 should add nothing to the totals even if its rewardList holds entries, so the check belongs in uGachaBonus next to the list it guards. I leave decideFlg out of it, since it says whether the result is settled and not whether anything was won.

The first-match scan for the MISAKI_BONUS entry exists twice, in uGachaCard and in uGachaBonus, and the comment in the card version even says the other one scans in the same way. As these types are gaining a shared way to read asset lists, I move that scan to a static helper on uGachaAsset. Both properties keep their results: 0 for a null list, 0 when no entry matches, and otherwise the assetValue of the first match.

Null handling changes in one place. Today a card with divide data but a null divideReward makes the inner foreach throw. The summary treats a null list as empty, in line with the null check the BonusAvatarId getters already apply to rewardList. I think that is the right reading for a total, but it is a visible difference and should be stated as one. A null hitCard still fails as it does now; the list has an initialiser and I see no reason to widen this.

For the entries themselves I reuse uGachaAsset and do not invent another type with the same three fields. Code that already reads assetCategoryId, assetValue and assetNum can then take a total unchanged. Each entry has to be a new object, because accumulating into the server's own asset would corrupt the response. Its extendRewardId stays at the default, since assets that share a pair may carry different ids, and the comment must say so. The list is handed out as a read-only view, in first-seen order.

The summaries are computed on each call, as the mana property is now, so nothing goes stale if hitCard is replaced. They are methods and not properties because they build an object, and it also keeps them clear of any member mapping the response base probably does. Matching a pair is a linear search, which suits the handful of categories one draw probably yields. The comments that describe the early stop and the null check for autoDivide have to change too, since they would become false.

Tests should pin the 10, none, 5 case at 15, and the same cards in another order at the same figure. Others should cover the two-value mana case, a pair that never appears giving 0, a null divideReward giving 0, and a bonus with bonusFlg 0 adding nothing beside one with bonusFlg 1 that does. It is also worth checking that totalling leaves the assetNum of the source assets untouched, and that BonusAvatarId still returns the first match when two MISAKI_BONUS entries exist.

@@ -4,7 +4,8 @@
  * status. Each type with PostProc stores itself on masterDataManager.Instance and replaces the
  * last response of that type. uGachaAvatarStatus works out a per-theme owned count and a
  * completion flag from master mapping data. uGachaPlay, uGachaCard and uGachaBonus add read-only
- * properties that scan their reward lists by asset category.
+ * properties that scan their reward lists by asset category. uGachaRewardSummary holds amounts
+ * added up on the client, and the Sum methods of uGachaPlay build one for each reward source.
  */
 using UnityEngine;
 using System;
@@ -192,23 +193,9 @@
 	public int AutoDecompoManaTotal
 	{
 		get {
-			int manaTotal = 0;
-			// Summing stops at the first card with no autoDivide, so later cards add nothing.
-			// Example: cards with 10 mana, no divide data, then 5 mana give 10.
-			foreach (uGachaCard gCard in this.hitCard) {
-				// 自動分解情報がなかったら一旦ストップ
-				if (gCard.autoDivide == null) {
-					return manaTotal;
-				}
-				foreach (uGachaAsset divAsset in gCard.autoDivide.divideReward) {
-					// Only divided assets in the CARD_GACHA_MANA category add to the total. Every
-					// other category is skipped.
-					if (divAsset.assetCategoryId == (int) masterDataManager.eAssetCategory.CARD_GACHA_MANA) {
-						manaTotal += divAsset.assetNum;
-					}
-				}
-			}
-			return manaTotal;
+			// Cards with no autoDivide add nothing, and the cards after them still count.
+			// Example: cards with 10 mana, no divide data, then 5 mana give 15.
+			return this.SumDivideRewards().GetNum((int) masterDataManager.eAssetCategory.CARD_GACHA_MANA);
 		}
 	}
 
@@ -232,6 +219,43 @@
 		/** 黄金レイドガチャ.7 */
 		RAID_GOLD		= 7,
 	}
+
+	/// <summary>
+	/// 自動分解で得たアイテムの集計
+	/// </summary>
+	public uGachaRewardSummary SumDivideRewards()
+	{
+		uGachaRewardSummary summary = new uGachaRewardSummary();
+		foreach (uGachaCard gCard in this.hitCard) {
+			// 自動分解情報がないカードは飛ばす
+			if (gCard.autoDivide != null) {
+				gCard.autoDivide.AddTo(summary);
+			}
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// 排出アイテム（hitItem）の集計
+	/// </summary>
+	public uGachaRewardSummary SumItems()
+	{
+		uGachaRewardSummary summary = new uGachaRewardSummary();
+		summary.Add(this.hitItem);
+		return summary;
+	}
+
+	/// <summary>
+	/// 当たったボーナスの報酬の集計
+	/// </summary>
+	public uGachaRewardSummary SumBonusRewards()
+	{
+		uGachaRewardSummary summary = new uGachaRewardSummary();
+		foreach (uGachaBonus gBonus in this.hitBonus) {
+			gBonus.AddTo(summary);
+		}
+		return summary;
+	}
 }
 
 //カード排出結果
@@ -244,8 +268,8 @@
 	
 	public int newGetFlg;									//初取得か, 0：初取得ではない、1：初取得
 	/// <summary>
-	/// null means this card carries no auto-divide data. AutoDecompoManaTotal checks for exactly
-	/// that.
+	/// null means this card carries no auto-divide data. uGachaPlay.SumDivideRewards skips such a
+	/// card.
 	/// </summary>
 	public uGachaAutoDivide autoDivide = null;				//自動分解情報
 	public int prizeFlg;									//高額当選フラグ
@@ -259,20 +283,7 @@
     {
         get
         {
-            if ( this.rewardList == null )
-            {
-                return 0;
-            }
-            // Returns the assetValue of the first MISAKI_BONUS entry. It returns 0 when the list
-            // is null or has no such entry. uGachaBonus.BonusAvatarId scans in the same way.
-            foreach ( uGachaAsset gAsset in this.rewardList )
-            {
-                if ( gAsset.assetCategoryId == (int)masterDataManager.eAssetCategory.MISAKI_BONUS )
-                {
-                    return gAsset.assetValue;
-                }
-            }
-            return 0;
+            return uGachaAsset.FirstValueOf( this.rewardList, (int)masterDataManager.eAssetCategory.MISAKI_BONUS );
         }
     }
 }
@@ -282,6 +293,12 @@
 {
 	public List<uGachaAsset>
 		divideReward;	// 分解アイテムの配列
+
+	// 分解アイテムを集計に加える
+	public void AddTo(uGachaRewardSummary summary)
+	{
+		summary.Add(this.divideReward);
+	}
 }
 
 //自動交換情報 - 報酬アイテム獲得を分解情報として受け取る。
@@ -302,6 +319,19 @@
 	public int     assetCategoryId;             //アセットカテゴリID
 	public int     assetValue;					//ガチャ専用神器転生ポイント時（基本１固定、ロイヤルのみ2００）
 	public int     assetNum;					//数量
+
+	/// <summary>
+	/// Returns the assetValue of the first entry in the given category. It returns 0 when the list
+	/// is null or has no such entry.
+	/// </summary>
+	public static int FirstValueOf(List<uGachaAsset> assets, int categoryId)
+	{
+		if (assets == null) {
+			return 0;
+		}
+		uGachaAsset found = assets.Find(x => x.assetCategoryId == categoryId);
+		return (found != null)? found.assetValue : 0;
+	}
 }
 
 // ボーナス排出結果
@@ -313,6 +343,16 @@
 	public int     bonusFlg;					//ボーナス結果（0：排出なし、1：排出あり）
 
 	public List<uGachaAsset> rewardList=new List<uGachaAsset>(); 	//報酬アイテムの配列
+
+	/// <summary>
+	/// Adds the rewards to the summary if the bonus was hit. A bonus that was not hit adds nothing.
+	/// </summary>
+	public void AddTo(uGachaRewardSummary summary)
+	{
+		if (this.IsBonus) {
+			summary.Add(this.rewardList);
+		}
+	}
 
     /// <summary>
     /// ボーナス報酬のアバターIDを返す　無い場合は0
@@ -321,18 +361,7 @@
     {
         get
         {
-            if ( this.rewardList == null )
-            {
-                return 0;
-            }
-            foreach ( uGachaAsset gAsset in this.rewardList )
-            {
-                if ( gAsset.assetCategoryId == (int)masterDataManager.eAssetCategory.MISAKI_BONUS )
-                {
-                    return gAsset.assetValue;
-                }
-            }
-            return 0;
+            return uGachaAsset.FirstValueOf( this.rewardList, (int)masterDataManager.eAssetCategory.MISAKI_BONUS );
         }
     }
 
@@ -356,6 +385,66 @@
 			// Any nonzero bonusFlg counts as a hit, in the same way as IsDecide.
 			return (this.bonusFlg != 0)? true : false;
 		}
+	}
+}
+
+//報酬アイテムの集計 - サーバーのレスポンスではなく、端末側で計算する
+public class uGachaRewardSummary
+{
+	private List<uGachaAsset> totals = new List<uGachaAsset>();
+
+	/// <summary>
+	/// One entry per pair of assetCategoryId and assetValue, in the order the pairs were first
+	/// added. Only those two fields and assetNum are filled in; extendRewardId stays 0.
+	/// </summary>
+	public IList<uGachaAsset> Totals
+	{
+		get { return this.totals.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Adds every entry of the list to the totals. A null list adds nothing.
+	/// </summary>
+	public void Add(List<uGachaAsset> assets)
+	{
+		if (assets == null) {
+			return;
+		}
+		foreach (uGachaAsset asset in assets) {
+			uGachaAsset total = this.FindTotal(asset.assetCategoryId, asset.assetValue);
+			if (total == null) {
+				// 元のレスポンスを書き換えないよう、新しいオブジェクトに集計する
+				total = new uGachaAsset();
+				total.assetCategoryId = asset.assetCategoryId;
+				total.assetValue = asset.assetValue;
+				this.totals.Add(total);
+			}
+			total.assetNum += asset.assetNum;
+		}
+	}
+
+	// 指定カテゴリの数量計（assetValueは問わない）
+	public int GetNum(int categoryId)
+	{
+		int num = 0;
+		foreach (uGachaAsset total in this.totals) {
+			if (total.assetCategoryId == categoryId) {
+				num += total.assetNum;
+			}
+		}
+		return num;
+	}
+
+	// 指定カテゴリかつ指定assetValueの数量計　無い場合は0
+	public int GetNum(int categoryId, int assetValue)
+	{
+		uGachaAsset total = this.FindTotal(categoryId, assetValue);
+		return (total != null)? total.assetNum : 0;
+	}
+
+	private uGachaAsset FindTotal(int categoryId, int assetValue)
+	{
+		return this.totals.Find(x => x.assetCategoryId == categoryId && x.assetValue == assetValue);
 	}
 }
 
